When both ways of removing the IIS entries fail, the uninstall helper dies with an unhandled exception and never reaches the desktop shortcut. The ServerManager fallback also reports success when nothing matched, and the metabase error does not say which path was being read.

Make failures readable and keep the two cleanup steps independent. Insufficient rights should be reported with advice to run as administrator. Finding nothing should be stated as such on either route, and the fallback should then commit nothing. The process should exit with 1 if either step failed and 0 otherwise, so that a calling script can tell.

Main currently does everything in one sequence: a try block works through the metabase with DirectoryServices, the catch block switches to ServerManager, and DeleteDesktopLnk is called after both. The catch block is the last line of defence, but nothing protects the catch block itself. Anything thrown by `new ServerManager()`, by reading its sites or by CommitChanges leaves Main unhandled.

The most likely trigger is missing administrator rights. Suppose the metabase enumeration throws and ServerManager then throws UnauthorizedAccessException. Under the present lines the user sees the first exception followed by a runtime crash, and the call to DeleteDesktopLnk is skipped because it comes after the catch block. Under the new lines the second exception is caught, a message advises running as administrator, the shortcut step still runs, and the process returns 1.

The second weakness is the success message at the end of the fallback. It follows CommitChanges unconditionally. Take a machine where no site and no application matches: indexSite stays -1 and dictAppIndexByI.Count is 0, yet the present code commits an unchanged configuration and announces a successful deletion. The metabase route has the opposite gap. It prints its success message only next to an actual deletion, so a run that finds nothing ends without saying so.

The third weakness is the text of the fallback notice. It prints ex.ToString(), which gives the type and stack, but an ADSI failure usually surfaces as a COMException whose message does not name the path. With several site ids in sitelist, the reader cannot tell whether the W3SVC root or one particular site's ROOT was the problem. I keep the full exception text, since it is useful for support, and put the path in front of it.

For the structure, I turn the present body of Main into its own method, DeleteVirtualDirectories, and write a short Main that calls it and then DeleteDesktopLnk, each inside its own try. The alternative is a nested try inside the catch block. That would bury the error handling one level deeper, and it would not help if the shortcut deletion itself throws. With the split, the existing removal logic keeps its shape, and all decisions about reporting and exit codes sit in one place.

The shortcut step deserves a deliberate choice. One could argue that the shortcut should survive when the IIS removal failed, because the application is probably still reachable. I prefer to attempt both, since the steps do not depend on each other and this is a cleanup tool: a repeated run can finish the IIS part. The exit code makes sure that the incomplete run is not mistaken for a complete one.

UnauthorizedAccessException gets its own catch clause because it is the one failure the user can fix directly, and for that case ex.Message is enough. Every other exception from the IIS step keeps its full text, since its cause is less predictable. For the shortcut, a short message with ex.Message is sufficient, as a locked or protected file explains itself. I do not add the administrator advice to the metabase notice, because at that point the fallback may still succeed.

Two variables have to live outside the try block so that the catch block can read them. metabasePath starts as the W3SVC root and is set to root2 at the start of each site's turn. deletedCount goes up only after rTentry2.CommitChanges() has returned, so it counts persisted deletions and not attempts.

deletedCount matters for a mixed run. Say sitelist holds "1" and "2", a matching directory is deleted under site 1, and then reading site 2 throws. The notice now names IIS://localhost/W3SVC/2/ROOT, and the fallback starts with deletedCount at 1. If ServerManager then finds nothing more, claiming that nothing was found would contradict the success message printed a moment earlier. The fallback therefore prints the not-found text only when deletedCount is 0, and otherwise returns quietly.

The early return in the fallback sits before the first removal and requires both dictAppIndexByI.Count == 0 and indexSite < 0. If either an application or a site matched, control continues to the removals and the commit as before, and the success message is then true. Returning before CommitChanges also means that a run with nothing to do does not need to write the configuration at all. Such a run is a normal outcome, so it ends with 0.

One limit remains. If the Microsoft.Web.Administration assembly is absent, the runtime probably fails while preparing the method that uses ServerManager, before the metabase code starts. The new Main at least catches and reports that failure, because the call is inside its try. Whether such machines still need support has to be checked separately. The other visible change is the process result: callers that only distinguish zero from nonzero get a dependable answer, and a handled failure is now 1 where it used to be a crash code. The header comment has to describe this, because its last sentence ties the shortcut removal to a completed IIS path.

Tests would have to run against a machine or a virtual image with IIS. They should pin down four cases: a run without rights prints the advice, still removes the shortcut and returns 1; a fallback run with no match prints the not-found text, no success message, and returns 0; a fallback run with one matching application still commits and reports success; and a shortcut that cannot be deleted gives 1 even though the IIS step succeeded. A metabase run with no match should also print the not-found text exactly once.

@@ -3,8 +3,10 @@
  * machine, then deletes a desktop shortcut. It first walks the IIS metabase through
  * DirectoryServices, collecting site ids under W3SVC and deleting matching virtual directories
  * under each site's ROOT. If any step there throws, it uses ServerManager instead, removing
- * matching applications and at most one matching site before committing. The shortcut is removed
- * after either path completes.
+ * matching applications and at most one matching site before committing; with nothing to remove
+ * it commits nothing. Removing the shortcut is attempted whether or not the IIS step succeeded.
+ * The process exits with 0 when both steps completed, also when nothing was found, and with 1
+ * when either of them failed.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,44 @@
     class Program
     {
         public const string lnkName = "管家婆辉煌Online";
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            int exitCode = 0;
+            try
+            {
+                DeleteVirtualDirectories();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                exitCode = 1;
+                Console.WriteLine("删除虚拟目录失败，权限不足，请以管理员身份重新运行：" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                exitCode = 1;
+                Console.WriteLine("删除虚拟目录失败：" + ex.ToString());
+            }
+            // The shortcut does not depend on IIS, so it is handled even if the step above failed.
+            try
+            {
+                DeleteDesktopLnk();
+            }
+            catch (Exception ex)
+            {
+                exitCode = 1;
+                Console.WriteLine("删除桌面快捷方式失败：" + ex.Message);
+            }
+            return exitCode;
+        }
+
+        // Throws only when the ServerManager fallback fails as well; a metabase failure is printed
+        // and leads to the fallback.
+        static void DeleteVirtualDirectories()
+        {
+            // The metabase path being read, named in the message if that read fails.
+            string metabasePath = "IIS://localhost/W3SVC";
+            // Counts the deletions already persisted through the metabase.
+            int deletedCount = 0;
             try
             {
                 Console.WriteLine("开始查找辉煌Online的虚拟目录是否存在......");
@@ -40,6 +78,7 @@
                 foreach (string siteid in sitelist)
                 {
                     string root2 = "IIS://localhost/W3SVC/" + siteid + "/ROOT";
+                    metabasePath = root2;
                     DirectoryEntry rTentry2 = new DirectoryEntry(root2);
                     if (rTentry2 != null)
                     {
@@ -52,15 +91,20 @@
                                 // CommitChanges then persists it.
                                 rTentry2.Invoke("Delete", new object[] { "IIsVirtualDir", entry.Name });
                                 rTentry2.CommitChanges();
+                                deletedCount++;
                                 Console.WriteLine("辉煌Online删除成功！");
                             }
                         }
                     }
                 }
+                if (deletedCount == 0)
+                {
+                    Console.WriteLine("未找到需要删除的虚拟目录。");
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("捕获到异常：" + ex.ToString() + ",将使用IIS7类库进行操作！");
+                Console.WriteLine("访问" + metabasePath + "时捕获到异常：" + ex.ToString() + ",将使用IIS7类库进行操作！");
                 ServerManager iisManager = new ServerManager();
                 // Stays -1 when no site name matches; if several match, the last index wins, so
                 // only one site is removed.
@@ -88,6 +132,16 @@
                     }
                    
                 }
+                if (dictAppIndexByI.Count == 0 && indexSite < 0)
+                {
+                    // The metabase pass may have deleted something before it failed; in that case
+                    // "not found" would be wrong.
+                    if (deletedCount == 0)
+                    {
+                        Console.WriteLine("未找到需要删除的虚拟目录。");
+                    }
+                    return;
+                }
                 if (dictAppIndexByI.Count > 0)
                 {
                     foreach (int i in dictAppIndexByI.Keys)
@@ -108,7 +162,6 @@
                 iisManager.CommitChanges();
                 Console.WriteLine("辉煌Online删除成功！");
             }
-            DeleteDesktopLnk();
         }
 
         public static void DeleteDesktopLnk()
